The loading-screen test checks both saved-scene cases, an empty name and a stored one, inside a single loop. If the empty-name fallback breaks, the test fails as one unit. The runner does not say which saved scene went wrong, and the second case never runs.

Each saved scene should be reported as its own case, so one failure does not hide the others. The coverage should also include a second real room name. That confirms any stored scene is opened as it is, not just the bedroom.

The loading-screen test is a single fact that loops over two saved-scene values, the empty string and "BedRoom_Scene". Each pass calls Game.Fresh("Loading_Scene") and stores the value with DALPetInfo.SetCurrentSence. It works out the expected scene, LivingRoom_Scene for the empty name and the name itself otherwise, and registers a callback that copies the bar's value when that scene opens. It then runs fifty frames and checks the loader is still up with the bar between 0.4 and 0.6 and one interstitial shown. After sixty more frames it checks the target scene is active, the bar was at 1 when it opened, and there is still only one ad.

The trouble is in how failures are reported. Inside a loop, the first failing assertion ends the whole method. Suppose the empty-name fallback regresses, so the loader opens nothing or the wrong scene. The test then fails on the "" pass and never reaches "BedRoom_Scene". The report shows one failed test with an assertion message and no sign of which saved value caused it. Someone reading the output has to work that out from the expected and actual scene names.

Each pass already starts from Game.Fresh and shares nothing with the pass before it. The file's header comment says as much: each test, or each loop pass, starts from Game.Fresh. That makes the loop a natural xUnit theory. Each saved value becomes an InlineData row, the method takes the value as a string parameter, and the runner reports each row as its own case with the argument in its display name. Xunit is already imported, so Theory and InlineData need no new using.

I could instead keep the loop and wrap each pass so the saved value goes into the failure message. That takes extra plumbing in every assertion and still stops at the first failure. I could also split the method into two copies, one per scene, but that duplicates twenty lines. A theory keeps one body and gives separate results, which is what the file's own per-pass structure suggests.

While the values move into data rows, I also want a third row with another real room, "DiningRoom_Scene". The scene-change test in this file already proves that scene exists and can be loaded. The "BedRoom_Scene" row alone only shows that one particular stored name passes through. A second room shows the loader opens whatever is stored rather than happening to match the bedroom. For that row, expected is "DiningRoom_Scene". The callback is registered under that name, and the checks become Assert.Equal("DiningRoom_Scene", Active) and barAtOpen == 1. Those are the same conditions the bedroom row gets, because the ternary only special-cases the empty string.

Take the empty row first. Under the old loop, saved is "" on the first pass and expected becomes "LivingRoom_Scene". After 110 frames the test asserts LivingRoom_Scene is active. Under the theory, the row with "" runs the same body once with the same expected value and the same assertions. The runner lists it separately from the "BedRoom_Scene" row, so a failure in the fallback no longer stops the bedroom check from running.

The method name stays the same. It still describes the behaviour: open the saved scene, or the living room, after a full bar, with one interstitial. Nothing else in the program is likely to refer to a test method by name. The body loses one level of indentation and the foreach line, and otherwise reads the same. The inner comments keep their wording, because they describe per-case behaviour that does not change. The comment that explained the two loop values moves above the attributes and is reworded to say each saved scene runs as its own case from a fresh world.

The header comment now speaks of "each loop pass" starting from Game.Fresh. After this change no loop in the file restarts the world per pass. The room loop in the scene-change test and the coin loop both run cumulatively inside one fresh world. That phrase would become false, so it changes to say each test, or each theory case, starts from Game.Fresh. The rest of the header stays as it is.

There are a few edge cases. Two theory rows must not leak into each other: an ad shown in one row must not count towards Assert.Single in the next. Game.Fresh is probably what clears EngineHost.AdsShown and the registered scene callbacks. The old loop already relied on this between passes, since its second pass asserted Single on the ad list, so the theory needs nothing more than the loop did. Row order does not matter either, for the same reason.

What the test pins down afterwards is three separate results. The empty saved name falls back to LivingRoom_Scene. "BedRoom_Scene" and "DiningRoom_Scene" each open unchanged. In every case the bar is full at the switch, the loader is still showing at frame fifty with the bar near half, and exactly one interstitial is shown across the whole load. No assertion is dropped or loosened; each one now runs for three inputs instead of two.

@@ -1,6 +1,6 @@
 /*
  * Tests for boot, the loading screen, scene changes, the on-screen log and coin entry, driven
- * through the engine host. Each test, or each loop pass, starts from Game.Fresh with a named scene
+ * through the engine host. Each test, or each theory case, starts from Game.Fresh with a named scene
  * and then advances time with Game.Frames. It then reads back the active scene, the ads shown, the
  * drawn labels and the save file. EngineHost.RegisterScene attaches a callback that runs when a
  * scene opens, so a test can build that scene's contents or record state at that moment.
@@ -64,37 +64,37 @@
         Assert.True(Saved("LastGameQuitTime") > DateTime.Now.AddMinutes(-1));
     }
 
-    [Fact]
-    public void LoadingScreen_OpensSavedSceneOrLivingRoomAfterFullBar_ShowsOneInterstitial()
-    {
-        // The empty saved scene must fall back to LivingRoom_Scene, while a saved name is opened
-        // as it is.
-        foreach (string saved in new[] { "", "BedRoom_Scene" })
-        {
-            Game.Fresh("Loading_Scene");
-            DALPetInfo.SetCurrentSence(saved);
-            string expected = saved == "" ? "LivingRoom_Scene" : saved;
-            UISlider bar = Game.Make<UISlider>();
-            bar.value = 0;
-            float barAtOpen = -1;
-            // The callback copies the bar's value at the moment the target scene opens; -1 means
-            // it never opened, and 1 proves the bar was full before the switch.
-            EngineHost.RegisterScene(expected, () => barAtOpen = bar.value);
-            Game.Make<LoadingGameScene>().mLoadingProgressBar = bar;
-
-            // Halfway through, the loader is still on screen with the bar near 0.5, and the one
-            // interstitial has already been shown.
-            Game.Frames(50);
-            Assert.Equal("Loading_Scene", Active);
-            Assert.InRange(bar.value, 0.4f, 0.6f);
-            Assert.Single(EngineHost.AdsShown, "admob:interstitial");
-            Game.Frames(60);
-            Assert.Equal(expected, Active);
-            Assert.Equal(1f, barAtOpen);
-            // After the scene opens, the ad list still holds one entry, so no second interstitial
-            // was shown.
-            Assert.Single(EngineHost.AdsShown);
-        }
+    // Each saved scene runs as its own case from a fresh world: the empty name must fall back to
+    // LivingRoom_Scene, while a saved name is opened as it is.
+    [Theory]
+    [InlineData("")]
+    [InlineData("BedRoom_Scene")]
+    [InlineData("DiningRoom_Scene")]
+    public void LoadingScreen_OpensSavedSceneOrLivingRoomAfterFullBar_ShowsOneInterstitial(string saved)
+    {
+        Game.Fresh("Loading_Scene");
+        DALPetInfo.SetCurrentSence(saved);
+        string expected = saved == "" ? "LivingRoom_Scene" : saved;
+        UISlider bar = Game.Make<UISlider>();
+        bar.value = 0;
+        float barAtOpen = -1;
+        // The callback copies the bar's value at the moment the target scene opens; -1 means
+        // it never opened, and 1 proves the bar was full before the switch.
+        EngineHost.RegisterScene(expected, () => barAtOpen = bar.value);
+        Game.Make<LoadingGameScene>().mLoadingProgressBar = bar;
+
+        // Halfway through, the loader is still on screen with the bar near 0.5, and the one
+        // interstitial has already been shown.
+        Game.Frames(50);
+        Assert.Equal("Loading_Scene", Active);
+        Assert.InRange(bar.value, 0.4f, 0.6f);
+        Assert.Single(EngineHost.AdsShown, "admob:interstitial");
+        Game.Frames(60);
+        Assert.Equal(expected, Active);
+        Assert.Equal(1f, barAtOpen);
+        // After the scene opens, the ad list still holds one entry, so no second interstitial
+        // was shown.
+        Assert.Single(EngineHost.AdsShown);
     }
 
     /// <summary>
